A tall phone that is in landscape when the layout values are worked out gets font sizes, dimensions, spacings and margins shrunk by a quarter, as if it were a small device. Whether a phone counts as small should depend on the phone, not on how it is held at that moment. The same phone should get the same sizes in portrait and landscape.

Both conversion methods decide whether a phone is small by dividing displayInfo.Height by displayInfo.Density and comparing the result with SmallDeviceSize, which is 700. MainDisplayInfo describes the display as it is currently oriented, so when the phone is on its side, Height is the short edge. The comparison is meant to tell short phones from tall ones, but in landscape it measures the width of the phone instead. Nearly any phone is narrower than 700 units, so it sets divideAmount to 4 for nearly all of them. The application calls LayoutService.Init(), probably once at startup, so a phone that happens to be on its side at launch likely keeps the shrunken values even after it is turned upright.

Take a phone of 1080 by 2340 pixels at density 3. In portrait the present lines compute 2340 / 3 = 780, which is above 700, so the divisor stays 0 and a size of 20 remains 20. In landscape they compute 1080 / 3 = 360, the divisor becomes 4 and the same 20 shrinks by a quarter to 15. Comparing the longer edge gives 780 both ways, so 20 stays 20. A phone of 1080 by 1920 at density 3 gives 640 on its longer edge, so it still counts as small, in portrait as now and in landscape too, where the present lines reach the same answer only by way of 360.

I want the longer of Width and Height rather than a check of the reported orientation. The maximum needs no branch and no assumption about which orientation is the natural one, and it equals Height whenever the phone is upright, so portrait results do not move. Raising or lowering the 700 limit would not help, because a tall phone's short edge is well below the long edge of a small one. Recomputing the resources on rotation would be worse still: the sizes would then change as the user turns the phone, when they should not depend on rotation at all.

The same measurement stands in both methods, and correcting only one would leave fonts and margins disagreeing on a rotated phone. I put the test into one private method, IsSmallScreen, which both call from the place where they now measure. The phone check around it remains in the callers, so other idioms never reach it. The public signatures stay as they are. The comments that speak of screen height need to say that the longer side is what counts, and the worked example belongs with the shared calculation.

A test should pin down that swapping Width and Height never changes the outcome, for a phone above the limit and for one below it, through both sizeConvertAsPerDevice and MarginPaddingConvertAsPerDevice. A longer edge of exactly 700 units should still count as small, since the comparison stays inclusive. DeviceDisplay is static, so such a test probably needs a device or emulator started in each orientation.

@@ -2,7 +2,7 @@
  * Scales font sizes, dimensions, spacings and margins to the device and stores them as named
  * application resources for styles to look up. Init works out every value through
  * sizeConvertAsPerDevice or MarginPaddingConvertAsPerDevice. Both pick a divisor from the idiom
- * and the screen height, then pass each number to CalculateSize. Phones no taller than
+ * and the longer screen side, then pass each number to CalculateSize. Phones no taller than
  * SmallDeviceSize shrink values by a quarter, non-phone idioms grow them by half, and taller
  * phones keep them as given. ContentPageInit reads the SafeAreaPadding entry, so Init must run
  * before it.
@@ -19,12 +19,27 @@
     public static class LayoutService
     {
         /// <summary>
-        /// Screen height in device-independent units at or below which a phone counts as small.
+        /// Length of the longer screen side, in device-independent units, at or below which a
+        /// phone counts as small.
         /// </summary>
         static double SmallDeviceSize;
         static LayoutService()
         {
             SmallDeviceSize = 700;
+        }
+        /// <summary>
+        /// Compares the longer screen side with SmallDeviceSize. MainDisplayInfo follows the
+        /// current orientation, so in landscape Height is the short side. Taking the longer one
+        /// gives the same answer however the phone is held.
+        /// </summary>
+        static bool IsSmallScreen()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            var longerSide = Math.Max(displayInfo.Width, displayInfo.Height);
+            // Pixels divided by density give the length in device-independent units. For
+            // example, 1920 px at density 3 gives 640, which is at most 700.
+            var heightInDp = longerSide / displayInfo.Density;
+            return heightInDp <= SmallDeviceSize;
         }
         /// <summary>
         /// The padding is assigned after the iOS safe-area call. It reads the SafeAreaPadding key
@@ -143,12 +158,7 @@
                 var divideAmount = 0;
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
-                    var displayInfo = DeviceDisplay.MainDisplayInfo;
-                    // Pixels divided by density give the height in device-independent units. For
-                    // example, 1920 px at density 3 gives 640, which is at most 700, so the
-                    // divisor is 4.
-                    var heightInDp = displayInfo.Height / displayInfo.Density;
-                    if (heightInDp <= SmallDeviceSize)
+                    if (IsSmallScreen())
                     {
                         divideAmount = 4;
                     }
@@ -177,9 +187,7 @@
                 var divideAmount = 0;
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
-                    var displayInfo = DeviceDisplay.MainDisplayInfo;
-                    var heightInDp = displayInfo.Height / displayInfo.Density;
-                    if (heightInDp <= SmallDeviceSize)
+                    if (IsSmallScreen())
                     {
                         divideAmount = 4;
                     }
